Two-finger zoom stops dead the moment one finger lifts, while a one-finger rotation keeps coasting and slows down smoothly. Pinch gestures therefore feel abrupt next to rotation. I'd like an optional zoom momentum that works like rotation momentum. After a pinch ends, recent zoom speed should keep feeding zoom callbacks with a decaying value until it fades out. It should be tunable separately from rotation, and it should stop when a new touch grabs the target. It must be off by default so existing subclasses keep their current zoom behaviour.

Rotation and zoom are handled very differently once fingers leave the screen. For rotation, each single-finger move turns its delta into a speed: the scaled delta `v` divided by a frame time clamped from below by `rotationMomentumLimitTime`. That speed is averaged into `_rotationDeltaAverage`. `Update` then lerps that average toward zero by `rotationMomentumReduce * Time.deltaTime` and keeps calling `CallRotationTouch` with it while `_on` is false. For zoom, the two-finger branch of the `Moved` case only computes `(d - _zoomDistance) * zoomSensitivity`, reports it and stores `d`. Nothing remembers how fast the fingers were moving. When one finger lifts, the else branch of the `Ended`/`Canceled` case sends `CallZoomTouch(0.00f, TouchPhase.Ended)` and zoom simply stops. That asymmetry is the gap.

I want to mirror the rotation design rather than invent something new, because subclasses already know how to consume rotation momentum. Momentum arrives as ordinary `Moved` calls after the gesture's end call. For zoom I add public settings: `zoomMomentum` (default false), `zoomMomentumLimitTime`, `zoomMomentumAmount` and `zoomMomentumReduce`, with defaults matching their rotation counterparts, plus `zoomMomentumCutoff`. Privately I keep a float `_zoomDeltaAverage` and a bool `_zoomOn` that is true between zoom `Began` and zoom `Ended`.

Reusing the rotation settings for zoom is tempting, but the two speeds are not comparable. A rotation step happens once per frame from one finger. The zoom branch runs once per moving finger, because both fingers deliver their own `Moved` with `inputCount` of 2. Each step sees one updated position and one stale one, so a frame's zoom is split across two smaller steps. Dividing each by a full frame time gives a smaller speed than the frame really had, and a separate `zoomMomentumAmount` lets users tune that independently. I keep the same two-step averaging formula so the behaviour stays recognisable: `(_zoomDeltaAverage + (z / dt) * zoomMomentumAmount) / 2`.

Deciding when zoom momentum may drive zoom is the subtle part. Rotation uses `!_on`, but that is wrong for zoom. After releasing one of two fingers, `_on` stays true and the remaining finger keeps rotating, as the existing comment in the end case says. With `!_on`, zoom would only coast once every finger was up. Zoom really ends at that else branch, so I gate zoom momentum on `!_zoomOn` instead. `_zoomOn` is set where zoom begins, in the `_on` block of the multi-finger `Began` branch, and cleared just before `CallZoomTouch(0.00f, TouchPhase.Ended)`. A user can then release one finger, keep rotating with the other, and watch the zoom glide out at the same time.

Starting a new gesture must kill any leftover zoom momentum, just as `_rotationDeltaAverage` is reset when a single-finger `Began` hits `activeTarget`. I reset `_zoomDeltaAverage` at that point too. Otherwise grabbing the target to stop it would still leave it zooming, since `_zoomOn` stays false during a one-finger grab. I also reset it when a new pinch begins, so the average of a fresh pinch does not start from the tail of the last one.

Decay needs one difference from rotation. The rotation path compares a vector against `Vector2Tool.zero`, and that comparison probably tolerates tiny remainders. A float compared with `!= 0.0f` would keep calling `OnZoomTouch` with vanishing values for a very long time, because repeated multiplication by a factor below one only reaches zero through underflow. So after the `Mathf.Lerp` in `Update` I snap the average to zero once its absolute value falls below `zoomMomentumCutoff`, with a default of 0.0001. `Mathf.Lerp` clamps its factor to the 0 to 1 range, so a very long frame cannot flip the sign; it just removes the momentum entirely.

Here is a concrete case. Fingers go from 0.30 to 0.35 apart in a step at 60 fps, with `zoomSensitivity` 10. Today that reports a zoom delta of 0.5, and when a finger lifts, zoom receives one `Ended` with 0 and nothing more. With the new lines, the frame time 1/60 is clamped up to 0.05, so the speed is 0.5 / 0.05 = 10. With amount 0.08 and a previous average of zero, the average becomes (0 + 10 * 0.08) / 2 = 0.4. While both fingers are down, `_zoomOn` is true and `Update` only decays the average. Suppose the release comes in the next frame and `Process` clears `_zoomOn`. `Update` already lerped with factor 12 * (1/60) = 0.2 in the step's own frame, so 0.4 became 0.32, and in the release frame 0.32 becomes 0.256 and zoom receives `Moved` with 0.256. Later frames get 0.2048, 0.16384 and so on. The value falls below 0.0001 after about 37 frames, and the cutoff ends it.

With `zoomMomentum` left at its default of false, the same pinch still computes the average but never applies it. The subclass sees exactly what it sees today: the zoom `Began`, the `Moved` deltas and the `Ended` with 0. Subclasses override `OnZoomTouch` and call `base.Update()`, so keeping the feature opt-in matters. Calls still go through `CallZoomTouch`, so turning `zoom` off also silences zoom momentum, in line with how `rotation` gates rotation momentum.

Edge cases include a pinch attempted while the first finger missed the target. `_on` stays false, the multi-finger `Began` does nothing, `_zoomOn` never becomes true and the average stays zero, so nothing coasts. Both fingers ending in the same frame still go through an `inputCount` of 1 first, because `inputCount` drops by one per callback. That still clears `_zoomOn` and then ends the gesture at zero. `Canceled` shares that branch, so a cancelled pinch coasts too, as a cancelled rotation already does.

I also need to fix the comments that would otherwise go stale. The header describes momentum as rotation only, so it now mentions optional zoom momentum. The comment in the end case says releasing one of two fingers only ends the zoom, and it should now add that zoom momentum can take over from there. The `Update` comment about rotation momentum running only without an active gesture stays true, and I add a separate comment explaining the different gate for zoom.

A test should pin down several things. With `zoomMomentum` off, `OnZoomTouch` receives no calls after the `Ended` call. With it on, a pinch step that gives an average of 0.4 leads to `Moved` calls with 0.32 and then 0.256 at 60 fps. Those calls continue while a single remaining finger rotates. They stop at once when a new single touch hits `activeTarget`. They stop for good once the value drops under the cutoff.

No existing public name changes, and rotation behaviour is untouched. The work is confined to new fields, the decay in `Update`, and the points in `OnTouch` where zoom begins, moves and ends, plus the grab reset.

@@ -4,7 +4,9 @@
  * finger's last position. It then reports begin, move and end to OnTouch with the delta and the
  * count of active fingers. A single touch whose raycast hits activeTarget starts a gesture: with
  * one finger, moves become rotation, and with two, changes in finger distance become zoom. After
- * release, a decaying average of recent rotation speed keeps calling rotation as momentum.
+ * release, a decaying average of recent rotation speed keeps calling rotation as momentum. When
+ * zoomMomentum is set, a decaying average of recent zoom speed likewise keeps calling zoom after
+ * a pinch ends.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	public float rotationMomentumReduce = 12.0f;
 	public bool zoom = true;
 	public float zoomSensitivity = 10f;
+	/// <summary>
+	/// Keeps zooming with a decaying speed after a pinch ends. Off by default.
+	/// </summary>
+	public bool zoomMomentum = false;
+	/// <summary>
+	/// Lower bound on the frame time used to turn a zoom step into a speed.
+	/// </summary>
+	public float zoomMomentumLimitTime = 0.05f;
+	public float zoomMomentumAmount = 0.08f;
+	public float zoomMomentumReduce = 12.0f;
+	/// <summary>
+	/// Zoom momentum smaller than this is dropped to zero so the coasting ends.
+	/// </summary>
+	public float zoomMomentumCutoff = 0.0001f;
 
 	public Transform activeTarget;
 
@@ -28,6 +44,8 @@
 	private RaycastHit _raycastHit;
 	private Vector2 _rotationDeltaAverage = Vector2Tool.zero;
 	private float _zoomDistance = 0.0f;
+	private bool _zoomOn = false;
+	private float _zoomDeltaAverage = 0.0f;
 
 	private class CustomTouchController {
 		public static readonly int CHECK_TOUCH_COUNT = 2;
@@ -116,6 +134,14 @@
 		if (rotationMomentum && !_on && _rotationDeltaAverage != Vector2Tool.zero) {
 			CallRotationTouch(_rotationDeltaAverage, TouchPhase.Moved);
 		}
+		// Zoom momentum decays the same way. It drives zoom whenever no two-finger zoom is active,
+		// so it also runs while a remaining finger goes on rotating.
+		_zoomDeltaAverage = Mathf.Lerp(_zoomDeltaAverage, 0.0f, zoomMomentumReduce * Time.deltaTime);
+		if (Mathf.Abs(_zoomDeltaAverage) < zoomMomentumCutoff)
+			_zoomDeltaAverage = 0.0f;
+		if (zoomMomentum && !_zoomOn && _zoomDeltaAverage != 0.0f) {
+			CallZoomTouch(_zoomDeltaAverage, TouchPhase.Moved);
+		}
 	}
 
 	protected void OnTouch(int id, Vector2 position, Vector2 deltaPosition, TouchPhase phase, int inputCount) {
@@ -130,6 +156,8 @@
 								break;
 							_on = true;
 							_rotationDeltaAverage = Vector2Tool.zero;
+							// Grabbing the target also stops any zoom that is still coasting.
+							_zoomDeltaAverage = 0.0f;
 							CallRotationTouch(Vector2Tool.zero, phase);
 						}
 					}
@@ -138,6 +166,8 @@
 						// Stores the starting distance between the two fingers, after
 						// ScreenTool.ToRatio, so later moves report the change from it.
 						_zoomDistance = Vector3Tool.Distance(ScreenTool.ToRatio(_touchController.inputPosition[0]), ScreenTool.ToRatio(_touchController.inputPosition[1]));
+						_zoomOn = true;
+						_zoomDeltaAverage = 0.0f;
 						CallZoomTouch(0.00f, TouchPhase.Began);
 					}
 				}
@@ -158,8 +188,15 @@
 					float d = Vector3Tool.Distance(ScreenTool.ToRatio(_touchController.inputPosition[0]), ScreenTool.ToRatio(_touchController.inputPosition[1]));
 					// Example: fingers moving from 0.30 to 0.35 apart with sensitivity 10 report a
 					// zoom delta of 0.5.
-					CallZoomTouch((d - _zoomDistance) * zoomSensitivity, TouchPhase.Moved);
+					float z = (d - _zoomDistance) * zoomSensitivity;
+					CallZoomTouch(z, TouchPhase.Moved);
 					_zoomDistance = d;
+					// Each moving finger reports its own step, so zoom speed is tuned apart from
+					// rotation. Example: z 0.5, dt 0.05, amount 0.08 and previous zero give 0.4.
+					float dt = Time.deltaTime;
+					if (dt < zoomMomentumLimitTime)
+						dt = zoomMomentumLimitTime;
+					_zoomDeltaAverage = (_zoomDeltaAverage + ((z / dt) * zoomMomentumAmount)) / 2.0f;
 				}
 				break;
 			case TouchPhase.Ended: 
@@ -167,11 +204,13 @@
 				if (!_on)
 					break;
 				// Releasing the last finger ends the gesture. Releasing one of two only ends the
-				// zoom, and the remaining finger goes on rotating.
+				// zoom, and the remaining finger goes on rotating while zoom momentum, if enabled,
+				// takes over the zoom.
 				if (inputCount == 0) {
 					_on = false;
 					CallRotationTouch(Vector2Tool.zero, phase);
 				} else {
+					_zoomOn = false;
 					CallZoomTouch(0.00f, TouchPhase.Ended);
 				}
 				break;
